Make column layout in TableInfo hold up for wide tables and wide merges. Today FixColumns does work that grows with the square of the column count, so a sheet laid out across thousands of columns costs far more than it should. Once the columns are laid out, asking for the width of a position past the last one throws, although a table with no column list answers the same question with the default width. Numbering should cost the same for every column, and positions past the end should count at the default width. Laid-out columns, their order and widths must stay as they are.

I start with how a column gets its number. Both the loop in FixColumns and the helper addColumnRange add a column to the list and then call IndexOf to find out where it landed. The column has only just gone to the end, so the answer is already known, yet IndexOf walks from the front and compares every earlier entry before reaching it. Numbering the n-th column therefore takes n comparisons.

For small tables nobody would notice. With 8 columns the sum is 36 comparisons. With 16384 columns, the widest sheet current Excel allows, it is 16384 times 16385 divided by 2, about 134 million comparisons, just to write down the numbers 0 to 16383. Such a width does not need 16384 interesting columns: one column with a large Span, or one with a high Index, is enough, because both are expanded into individual entries.

There is also a correctness assumption hiding in that search. IndexOf returns the first entry equal to the one asked for, not necessarily the same object. That is harmless as long as Column uses reference equality, which is probably the case but still has to be checked in that class. If it ever compared by value, two identical columns could end up sharing a number. Taking the position from the list count before adding removes the assumption along with the cost.

The second need is in the width lookup. When Columns is null, GetColumnWidth(int) returns DefaultColumnWidth, or DEFAULT_COL_WIDTH if that is missing, for any index at all. When Columns is present, it goes straight to Columns[index], and an index equal to or above the count throws ArgumentOutOfRangeException. So having a column list makes the class less able to answer than having none, which is the wrong way round.

The overload with a span makes this easy to hit, because it sums GetColumnWidth(i) over every position from index up to index + span. MTemplate passes it a cell's Column and ColumnSpan, so the range comes from the cells while the list comes from the column descriptions and ExpandedColumnCount. If a merge reaches further right than those describe, the whole width calculation fails on the first missing position, even though the widths before it are known.

A concrete case: DefaultColumnWidth is 50, ExpandedColumnCount is 8, and Columns holds one column of width 30 with no Index, then one with Index 5, Span 1 and width 60. Under the present lines the first goes to position 0, the gap is 5 - 1 - 1, so three blank columns fill positions 1 to 3, the spanned pair takes 4 and 5, and padding supplies 6 and 7. The new lines give exactly the same eight entries with the same numbers, only without searching for them.

Now take GetColumnWidth(6, 4) on that table. Today positions 6 and 7 have no width of their own and contribute 50 each, then position 8 throws. With the new lines positions 8 and 9 also contribute 50 each and the result is 200. That is the same value the method already returns when Columns is null and the default is 50, so the two situations finally agree.

For the layout itself I rewrite the loop body rather than just swapping IndexOf for a count in each spot. The present code has two branches for a missing and a present Index, and each repeats the choice between cloning one column and expanding a Span. The only real difference is that an indexed column first fills the gap before it. Once that is said as one conditional step, the rest is a single rule for placing a column, and numbering can live in one small helper that every path goes through, including addColumnRange.

I considered handling the overflow by having the span overload stop at the last column. That would avoid the exception but quietly make a merged cell too narrow, and the single-column overload would still throw. Growing Columns on demand during a lookup is worse, since a question about width would then change the table. Answering with the default in the single-column lookup covers both overloads, because the span version is built on it.

Several details of placement have to survive. A column without a Span is still cloned, so whatever Clone carries over is kept, and the caller's object is not renumbered. A column with a Span, even a Span of 0, is still written out as fresh columns that take only its width. A gap of zero or less still adds nothing, so a column whose Index points at or before an occupied position continues to follow the last one placed. I do not want to reinterpret such overlapping indexes as part of this work.

The bound in the lookup is deliberately one-sided. I test index >= Columns.Count and leave negative indexes alone, so with a column list present they still throw from the indexer. A position to the right of the list is a plausible place on a sheet; a negative one is a mistake in the caller, and hiding it behind a default width would make it harder to find. A null span also keeps giving 0, since i < index + span is false when span is null.

The one difference a caller can notice is therefore that lookups past the last column return a number where they used to throw. Code that relied on that exception would be unusual, and the calls in MTemplate simply assign the result to mCell.Width. The comment in the lookup that says an outside index throws becomes false, so it has to be rewritten, and I also want the description of Columns to say that Index matches the list position after FixColumns.

Tests should pin the eight-column example by position, Index and Width, including the null widths of the blanks. They should also cover an Index that falls on an occupied position, a Span of 0, and a column without Span staying a separate object from the input. For widths, I want the last valid position, the first one past it, a merge that crosses the edge, a null span, and a negative index that still throws. A layout of 16384 columns whose Index values equal their positions is a useful check on numbering, without asserting any timing.

@@ -31,12 +31,13 @@
         /// </summary>
         public double? DefaultRowHeight { get; set; }
         /// <summary>
-        /// Ширина колонок
+        /// Ширина колонок. После вызова FixColumns свойство Index каждой колонки
+        /// совпадает с ее положением в списке (с нуля).
         /// </summary>
         public List<Column> Columns { get; set; }
 
         /// <summary>
-        /// Заполняет отсутствующие колонки
+        /// Заполняет отсутствующие колонки и нумерует все колонки по их положению
         /// </summary>
         public void FixColumns()
         {
@@ -50,36 +51,16 @@
             List<Column> expanded = new List<Column>();
             foreach (var column in Columns)
             {
-                // A column with no Index is placed right after the ones already placed. When it
-                // has a Span, it is written out as Span + 1 columns of its width.
-                if (column.Index == null)
-                {
-                    if (column.Span == null)
-                    {
-                        Column c = column.Clone();
-                        expanded.Add(c);
-                        // The index assigned is the 0-based position in the expanded list.
-                        c.Index = expanded.IndexOf(c);
-                    }
-                    else
-                        addColumnRange(expanded, column.Span.Value + 1, column.Width);
-                }
-                else
-                {
-                    // An indexed column is 1-based. The gap before it is filled with columns that
-                    // have no width. For example, Index 5 after 2 placed columns adds 2 blank
-                    // columns, and the column itself then sits at position 4. A negative gap adds
-                    // nothing.
+                // An indexed column is 1-based. The gap before it is filled with columns that
+                // have no width. For example, Index 5 after 2 placed columns adds 2 blank
+                // columns, and the column itself then sits at position 4. A negative gap adds
+                // nothing.
+                if (column.Index != null)
                     addColumnRange(expanded, column.Index.Value - 1 - expanded.Count, null);
-                    if (column.Span != null)
-                        addColumnRange(expanded, column.Span.Value + 1, column.Width);
-                    else
-                    {
-                        Column c = column.Clone();
-                        expanded.Add(c);
-                        c.Index = expanded.IndexOf(c);
-                    }
-                }
+
+                // From here on a column with an Index and one without it are treated alike:
+                // both go right after the ones already placed.
+                placeColumn(expanded, column);
             }
             // The list is padded up to ExpandedColumnCount, but it is never cut down.
             if (ExpandedColumnCount > 0 && expanded.Count < ExpandedColumnCount)
@@ -95,10 +76,30 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Column c = new Column(i) { Width = width };
-                columns.Add(c);
-                c.Index = columns.IndexOf(c);
+                appendColumn(columns, new Column(i) { Width = width });
             }
+        }
+
+        /// <summary>
+        /// Places a described column after the ones already placed. A column with a Span is
+        /// written out as Span + 1 columns of its width, any other column is cloned.
+        /// </summary>
+        private void placeColumn(List<Column> columns, Column column)
+        {
+            if (column.Span != null)
+                addColumnRange(columns, column.Span.Value + 1, column.Width);
+            else
+                appendColumn(columns, column.Clone());
+        }
+
+        /// <summary>
+        /// Adds the column to the end of the list. The index assigned is its 0-based position,
+        /// which is the number of columns placed before it.
+        /// </summary>
+        private void appendColumn(List<Column> columns, Column column)
+        {
+            column.Index = columns.Count;
+            columns.Add(column);
         }
 
         /// <summary>
@@ -111,6 +112,8 @@
         {
             double width = 0.0;
             // When span is null the comparison is false, so the width is 0.
+            // The range may reach past the last column: each such position counts with the
+            // default width.
             for (int i = index; i < index + span; i++)
                 width += GetColumnWidth(i);
             return width;
@@ -123,18 +126,15 @@
         /// <returns>Ширина с учетом колонок и ширины поумолчанию.</returns>
         public double GetColumnWidth(int index)
         {
-            // The index is 0-based and is not checked. An index outside Columns throws.
-            if (Columns == null)
-                return DefaultColumnWidth ?? DEFAULT_COL_WIDTH;
-            else if (Columns[index].Width != null)
-                return Columns[index].Width.Value;
-            else
-            {
-                if (DefaultColumnWidth == null)
-                    return DEFAULT_COL_WIDTH;
-                else
-                    return DefaultColumnWidth.Value;
-            }
+            double defaultWidth = DefaultColumnWidth ?? DEFAULT_COL_WIDTH;
+
+            // The index is 0-based. A position past the last column has the default width, just
+            // like any position of a table without Columns.
+            if (Columns == null || index >= Columns.Count)
+                return defaultWidth;
+
+            // A negative index is a caller's mistake and throws here.
+            return Columns[index].Width ?? defaultWidth;
         }
     }
 }
